Solving the Minkus puzzle while logged on never reaches the server if this reader already has an entry there. Syncing only copies the server's "freed" flag down to the device. The local completion goes up only when a brand-new entry is created. A reader who solves the puzzle on one device therefore loses it on any other device or after a reinstall.

The puzzle flag should merge both ways, so a completion on either side ends up on both. The game also needs one call that records a completion and pushes it straight away.

Today, when SyncCollections finds a server entry whose name matches ReaderName, it handles the puzzle flag in one direction only. If `reader.minkusfreed` is true, `Settings.IsMinkusPuzzleComplete` becomes true. If the local flag is true and the server's is false, nothing touches `reader.minkusfreed`, and the whole user data object goes back unchanged on that field. The local flag reaches the server only in the `!found` branch, where a new ReaderModel is built with `minkusfreed = Settings.IsMinkusPuzzleComplete`. So the gap appears as soon as a reader has synced once before solving the puzzle.

Two cases show it. Suppose the reader solves the puzzle locally and the server entry for the same name has `minkusfreed` false. Under the present lines the send carries false, and the server never learns of the completion. Under the new lines that entry's `minkusfreed` is set to true before the send. In the reverse case, with the server true and the local flag false, both versions end with the local flag true and the server left as it was. When both flags are false, nothing changes in either version.

I keep the merge rule the file already states: the flag can only become true and is never cleared. That makes the server's copy the logical OR of both sides, the same way collections accumulate. I considered simply writing the local flag over `reader.minkusfreed`. That would let a device that has not seen the completion clear it on the server, which is exactly the loss I want to prevent. So the new branch is an `else if` that only raises the server flag when the local one is set.

Setting the flag alone is not enough, because nothing pushes it until some later sync. I add a public `CompleteMinkusPuzzle` that sets `Settings.IsMinkusPuzzleComplete` and then calls SyncCollections with the caller's optional callbacks. I reuse SyncCollections rather than writing a second fetch-and-send path, for three reasons. Any collections waiting to be synced go up in the same round trip. The name matching and new-entry handling stay in one place. Success still posts ItemsSyncedEvent, so views refresh the same way they do after a normal sync. SyncCollections already null-checks both callbacks, so defaulting them to null is safe.

There is an edge case when there is no link. SyncCollections returns early and calls onFailure with its "Not logged on!" message. The local flag has already been set by then, which is what I want: a guest or offline reader keeps the completion on the device. The next sync raises it on the server through the new branch, or through the existing `!found` branch if no entry exists yet. A failed send also leaves the local flag set, so it is retried the same way the unsynced collections are. I mend the comment above SendUserData to say so.

If several server entries carry this reader's name, the loop visits every match. Each of them gets its flag raised, consistent with how collections are added to every matching entry. Nothing about the stored format changes: `minkusfreed` is an existing field of ReaderModel, and the sync only writes true where the reader has really completed the puzzle. LoadCollections stays fetch-only and keeps copying the flag down. UpdateReaderAdditively already only raises the local flag. I leave both alone.

Callers that use SyncCollections and LoadCollections keep their signatures and results. The only visible difference for them is that the server may now receive `minkusfreed` true for an existing entry when the device has the puzzle complete. I also update the header comment so it describes the two-way merge and the new entry point.

A test should set up a server entry with the reader's name and `minkusfreed` false, and a local reader with the puzzle complete. It should then run SyncCollections and assert that the user data sent back carries true for that entry. A second case should check that a server true with a local false still ends with the local flag true and the server unchanged. A third should call CompleteMinkusPuzzle while unlinked and assert that onFailure runs and the local flag is still true.

@@ -2,8 +2,10 @@
  * Holds one reader's profile and settings and keeps its loot-collection and puzzle state in step
  * with the server through ReaderManager.CurrentConnection. SyncCollections fetches the account's
  * user data and merges the fully collected, unsynced collections into the entry with this reader's
- * name, or appends a new entry. It then sends the data back and, on success, marks those
- * collections synced. LoadCollections only fetches, and marks the collections the server lists as
+ * name, or appends a new entry. The Minkus puzzle flag is merged both ways and never cleared, so a
+ * completion on either side ends up on both. It then sends the data back and, on success, marks
+ * those collections synced. CompleteMinkusPuzzle records a local completion and pushes it at once
+ * through SyncCollections. LoadCollections only fetches, and marks the collections the server lists as
  * synced. Both need a linked connection, report through optional callbacks, and post an
  * ItemsSyncedEvent on success. The remaining members track played mini-games, high scores indexed
  * by the MiniGameName value, and the flyer control style.
@@ -95,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// Marks the Minkus puzzle as complete for this reader and pushes the flag to the server
+        /// through SyncCollections, together with any collections that are waiting to be synced.
+        /// The local flag is set even when there is no link; onFailure then reports that, and the
+        /// next successful sync carries the flag up.
+        /// </summary>
+        public void CompleteMinkusPuzzle(Action<ResponseMessage> onSuccess = null, Action<ResponseMessage> onFailure = null)
+        {
+            Settings.IsMinkusPuzzleComplete = true;
+            SyncCollections(onSuccess, onFailure);
+        }
+
         public void SyncCollections(Action<ResponseMessage> onSuccess, Action<ResponseMessage> onFailure)
         {
             // When not linked, only onFailure is called; nothing is fetched or sent.
@@ -170,12 +184,16 @@
                             }
                         }
 
-                        // if the server says minkus is freed, take it over
+                        // The puzzle flag is merged both ways and can only become true, never be
+                        // cleared: a completion recorded on the server is taken over, and a local
+                        // completion the server does not know of yet is sent along.
                         if (reader.minkusfreed)
                         {
-                            // The server can only set the puzzle flag to true here, never clear
-                            // it.
                             Settings.IsMinkusPuzzleComplete = true;
+                        }
+                        else if (Settings.IsMinkusPuzzleComplete)
+                        {
+                            reader.minkusfreed = true;
                         }
                     }
 
@@ -212,7 +230,8 @@
 
                     // The whole user data object is sent back. Collections are flagged synced only
                     // after the server accepts it, so a failed send leaves them to be picked up by
-                    // the next sync.
+                    // the next sync. The local puzzle flag stays set either way, so a failed send
+                    // also leaves it to be carried up by the next sync.
                     ReaderManager.CurrentConnection.AuthDataService.SendUserData(userData)
                         .Done(y =>
                         {
